Filling in the crypt key of the handshake packet takes three separate assignments today: copy bytes into the key array, set the key length byte, and pick the encryption method. Nothing keeps these in step. A caller can leave stale bytes behind, store a length larger than the 12-byte array, or send an empty key marked as normally encrypted. Reading the key back means slicing the array by hand. The packet should be able to take a key and hand back its meaningful bytes itself, with the length and method kept consistent. The wire layout must stay exactly as it is.

The packet keeps its key state in three public fields. chCryptKey is a fixed 12-byte array, chCryptKeyLen says how many of those bytes matter, and chDefEncryptMethod says whether the connection is encrypted at all. The constructor zeroes the key, sets the length to 0, and still chooses SOCKET_CRYPT_METHOD_NORMAL. The class offers no way to set or read a key as a unit, so every caller does the bookkeeping itself.

That bookkeeping has rules that live only in comments and in other code. The summary on the method constants says NetSystem uses NO when its key length is 0 and NORMAL otherwise. The comment in Serializer says a received chCryptKeyLen above 12 is rejected. From what I know of the program, NetSystem and NetConnect each pass chCryptKey and chCryptKeyLen as a separate pair to SetPublicKey. The test server copies the peer's key the same way and sets the method by hand. Each of these sites can get the pairing wrong in its own way.

What I want is a setter on the packet that takes a byte array, an offset and a length. It copies that slice into chCryptKey, zeroes the rest, writes chCryptKeyLen, and derives chDefEncryptMethod from the length using the same rule the constants' summary describes. I also want a getter that returns a fresh array holding exactly the first chCryptKeyLen bytes. I am also naming the capacity 12 as a public constant. The array is sized from it, and the comments that spoke of 12 refer to it.

One obvious alternative is to turn chCryptKey and chCryptKeyLen into properties that enforce the rules. That is out. Serializer passes chLen through chCryptKeyLen by ref, which needs fields. Callers also index and pass chCryptKey directly. The fields stay public and unchanged. The new methods are simply the safe route next to them. Another option is to have the constructor pick NO for its empty key. That would change the default every current caller gets, so the constructor keeps NORMAL.

The validation sits ahead of any writes, so a rejected call leaves the packet untouched. The length must be between 0 and chCryptKey.Length. I use the array's actual length rather than the constant because the field is public and NetSystem checks against chCryptKey.Length too. When length is positive, key must be non-null and offset must lie in the range 0 to key.Length - length. Writing the bound as a subtraction avoids overflow with large offsets. A length of 0 accepts a null key, because the copy loop never reads from key when i < 0 is false for every index. That gives a natural way to clear the key, with the method set to NO.

On the read side, the packet may have been filled by Serializer from a peer. In that case chCryptKeyLen can be anything up to 255, and NetSystem only rejects it afterwards. The getter therefore returns null when chCryptKeyLen exceeds the array instead of throwing from System.Array.Copy. I use System.Array.Copy fully qualified because the file has no using directives and one call does not justify adding one.

Take an example. Today, a caller that writes bytes 01 02 03 04 05 into chCryptKey and sets chCryptKeyLen to 5 also has to remember the method. Forgetting it leaves NORMAL, which happens to be right. Clearing the key by setting the length to 0 leaves NORMAL too, which contradicts NetSystem's rule. With the new setter, SetCryptKey of those five bytes at offset 0, length 5 gives chCryptKey 01 02 03 04 05 followed by seven zeros, chCryptKeyLen 5 and method NORMAL, and it returns true. SetCryptKey(null, 0, 0) gives twelve zeros, length 0, method NO. A 14-byte request returns false and changes nothing.

For a received packet with chCryptKeyLen 20, the getter returns null. With chCryptKeyLen 5, it returns a 5-byte copy. Changing the returned array cannot touch the packet.

Nothing about the wire changes. Serializer still moves eight single bytes and then the whole key array, so 20 bytes, and chLen stays 20. The array is still 12 long because the constant is 12, so TraceMe's fixed indexes 0 through 11 stay valid. Zero still leaves chCryptKeyLen alone; the setter is the route that keeps it consistent. The comments in Serializer and TraceMe mention the constant, the one in Serializer adds that the getter returns null for an oversized received length, and the chCryptKeyLen field doc gains an English line saying the setter keeps it in step. Existing callers compile and behave as before because no member they use is renamed or retyped.

A test should pin down several cases. A valid slice from a nonzero offset is copied, and the tail is zeroed after a longer key was set earlier. Length 0 yields method NO and length 1 yields NORMAL. Negative lengths, lengths over 12, bad offsets and a null key with a positive length all return false, and afterwards the packet's bytes, length and method are identical. The getter returns null for a deserialized length of 13. A packet built with the setter still serializes to exactly 20 bytes.

@@ -17,6 +17,11 @@
         /// </summary>
         public const byte SOCKET_CRYPT_METHOD_NORMAL = 1;
         public const byte SOCKET_CRYPT_METHOD_NO = 2;
+
+        /// <summary>
+        /// Capacity of chCryptKey and the largest value chCryptKeyLen may hold.
+        /// </summary>
+        public const int SOCKET_CRYPT_KEY_MAX_LEN = 12;
 
         /// <summary>
         /// 长度
@@ -49,13 +54,14 @@
 
         /// <summary>
         /// 数据发送长度
+        /// Number of meaningful bytes in chCryptKey; SetCryptKey keeps it in step with the key.
         /// </summary>
         public byte chCryptKeyLen;
 
         /// <summary>
         /// 加密的Key
         /// </summary>
-        public byte[] chCryptKey = new byte[12];
+        public byte[] chCryptKey = new byte[SOCKET_CRYPT_KEY_MAX_LEN];
 
         public STPkgSysInfo()
         {
@@ -88,6 +94,40 @@
         }
 
         /// <summary>
+        /// Copies length bytes of key starting at offset into chCryptKey, sets chCryptKeyLen and
+        /// clears the unused tail. chDefEncryptMethod becomes SOCKET_CRYPT_METHOD_NO for an empty
+        /// key and SOCKET_CRYPT_METHOD_NORMAL otherwise, matching what NetSystem expects.
+        /// Returns false and leaves the packet unchanged if the range is invalid or longer than
+        /// chCryptKey. A length of 0 clears the key and accepts a null key.
+        /// </summary>
+        public bool SetCryptKey(byte[] key, int offset, int length)
+        {
+            if (length < 0 || length > chCryptKey.Length)
+                return false;
+            if (length > 0 && (key == null || offset < 0 || offset > key.Length - length))
+                return false;
+
+            for (int i = 0; i < chCryptKey.Length; ++i)
+                chCryptKey[i] = i < length ? key[offset + i] : (byte)0;
+            chCryptKeyLen = (byte)length;
+            chDefEncryptMethod = length == 0 ? SOCKET_CRYPT_METHOD_NO : SOCKET_CRYPT_METHOD_NORMAL;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the first chCryptKeyLen bytes of chCryptKey, or null when
+        /// chCryptKeyLen exceeds the array, as it may in a malformed packet from the peer.
+        /// </summary>
+        public byte[] GetCryptKey()
+        {
+            if (chCryptKeyLen > chCryptKey.Length)
+                return null;
+            byte[] key = new byte[chCryptKeyLen];
+            System.Array.Copy(chCryptKey, 0, key, 0, chCryptKeyLen);
+            return key;
+        }
+
+        /// <summary>
         /// Returns true in every case, so the result carries no error information.
         /// </summary>
         public bool Serializer(ISerializer serial)
@@ -102,7 +142,8 @@
 
             serial.Serialize(ref chCryptKeyLen);
             // The whole array is transferred regardless of chCryptKeyLen, which keeps the layout
-            // fixed at 20 bytes. A received chCryptKeyLen above 12 is rejected by NetSystem.
+            // fixed at 20 bytes. A received chCryptKeyLen above SOCKET_CRYPT_KEY_MAX_LEN (12) is
+            // rejected by NetSystem, and GetCryptKey returns null for it.
             serial.Serialize(chCryptKey, 0, chCryptKey.Length);
             return true;
         }
@@ -114,7 +155,8 @@
             NetGlobal.Log(string.Format("chByteOrder={0}", chByteOrder));
             NetGlobal.Log(string.Format("chDefCompressMethod={0}", chDefCompressMethod));
             NetGlobal.Log(string.Format("chDefEncryptMethod={0}", chDefEncryptMethod));
-            // Indexes the key from 0 to 11 directly, so chCryptKey must keep at least 12 entries.
+            // Indexes the key from 0 to 11 directly, so chCryptKey must keep at least
+            // SOCKET_CRYPT_KEY_MAX_LEN (12) entries.
             NetGlobal.Log(string.Format("CryptKey:{0:X2} {1:X2} {2:X2} {3:X2} {4:X2} {5:X2} {6:X2} {7:X2} {8:X2} {9:X2} {10:X2} {11:X2}",
                 chCryptKey[0], chCryptKey[1], chCryptKey[2], chCryptKey[3],
                 chCryptKey[4], chCryptKey[5], chCryptKey[6], chCryptKey[7],
